The column classes for the accounts list repeat themselves so much that they are hard to read and risky to change. Each property setter on a column carries its own copy of the rule deciding when the owner hears about a change. Every walk over the columns is spelled out with several counters and a nested loop, and the collection's add and remove notifications hold identical code twice.

Please rewrite these parts so that the notification rule is stated once and the walks read plainly. Behaviour must stay exactly as it is, including the order of work and what callers get.

The setters on TALFColumn all follow one shape. They compare the new value with the field, store it, and then ask whether the collection's Owner() is non-null and its Loading is false. Only when both hold do they call base.Changed(false). The condition is a long line with the same cast written twice, and it appears in six setters: caption, database name, width, visibility, column content and alignment.

That condition is a real rule and not incidental plumbing. The comment in SetCaption explains it: while the owner is still loading, values streamed into the columns must not rebuild the list view one at a time. The explanation stands in one setter only, so somebody reading SetWidth or SetAlignment sees the test without its reason. If the rule ever has to change, six places must change together, and a missed one would give a property that notifies at the wrong moment.

The second source of noise is iteration. UpdateColumnsContent, AddToListView, the collection's ReadFromRegistry and WriteToRegistry, and ContainsVisibleLedgerColumn all walk from zero to the end. Each does so with num, num2 and index, a guard around the whole thing, an increment of num2 and a do/while that ends on inequality. The useful work is a line or two in most of them, buried two levels deep. Checking that the bounds are right takes longer than understanding what the method does.

Notify has a smaller case of the same thing. The branch for cnExtracting and cnDeleting and the branch for cnAdded contain the same null check and the same call to FOwner.UpdateColumns(). The comment above them already treats removing and adding as one situation, so the code can say that as well.

For the setters I want two small internal methods on TALFColumn. OwnerIsReady answers the question about the owner, and ColumnChanged raises Changed when the answer is yes. Five setters need only ColumnChanged. SetColumnContent is different, because it also recomputes the print width, and it does that only when the owner is ready and before Changed goes out. It therefore asks OwnerIsReady directly and keeps its body, including the comment about columns loaded from a stream.

I consider letting SetColumnContent call UpdatePrintWidth unconditionally and then ColumnChanged, which would make all six setters look alike. That would be wrong. A column being loaded would then have its PrintWidth recomputed from its content type, which the comment in that setter rules out. Having two methods and not one is the price of keeping that distinction, and it is a small one.

Another route is a generic setter helper taking the field by reference, so that the comparison and the assignment move out too. I decide against it. The comparisons cover strings, integers, booleans and enums, and folding them together would need an equality comparer for very little gain. The compare-and-store part is short and clear where it is; the owner condition is the part that deserves a name.

OwnerIsReady fetches the owner once into a local, where the present condition calls Owner() twice. Within a single check I expect both calls to give the same frame, so the answer is the same. The cast of base.Collection to TALFColumns stays as it is, with no extra tolerance for a column without a collection. Such a column would fail in the present setters after the field is stored, and it fails at the same point afterwards. This work is not the place to alter that.

For the loops I use an ordinary for with an index, and I read the count into a local before starting. Testing against the live count on each pass would be slightly shorter, but it is not the same thing. The present loops fix their end before the first step. In UpdateColumnsContent the body assigns Width, which can notify the owner, and reading settings probably does so too through the column's own setters. Taking the count up front keeps the present semantics whatever the owner does in response, so I apply it to all five loops and note the reason where the Width assignment makes it relevant.

The bounds are worth checking with values. With no columns, num2 starts at -1, the guard -1 >= 0 fails and nothing runs; in the new form the count is 0 and 0 < 0 fails at once. With three columns, num2 starts at 2, becomes 3, and the body runs for 0, 1 and 2 before index equals 3. The for loop runs for the same three indexes and stops at 3. ContainsVisibleLedgerColumn still returns false for an empty collection, because control falls through to the same final return.

A setter example helps as well. Take a column whose FWidth is 75 and assign 112. With an owner that has finished loading, the present lines store 112 and call base.Changed(false) once; the new lines store 112 and ColumnChanged makes that same single call. While Loading is true, both forms store 112 and raise nothing. Assigning 75 again to a column that already holds 75 fails the outer comparison in both forms, so neither the store nor the notification happens.

ContainsVisibleLedgerColumn keeps its list of seven content types and its early return. I read the column into a local once per pass, since the switch and the visibility test look at the same item. For a collection with a visible alfAccName column, a hidden alfRegularDebit column and a visible alfDifference column, both forms skip the first as not a ledger type, skip the second as hidden, and return true on the third.

The frame calls these collection methods by name, passing its list view, or its registry section and scale ratio. All signatures and access levels therefore stay put, and the new methods are internal. AddToListView must go on passing the collection index even for hidden columns, because UpdateColumnsContent uses col.Tag to find its way back. The comments that explain this pairing move with the code, since they describe the least obvious part of both methods.

A test should pin the notification rule per setter: one Changed for a new value with a ready owner, none while loading, none for an equal value. For ColumnContent it should also check that PrintWidth is left alone during loading and recomputed afterwards, before Changed is raised. For the walks, an empty collection, a single column and a mix of hidden and visible columns cover the bounds, with the tags on the list view columns checked in the mixed case. Adding and deleting a column should each still reach UpdateColumns through Notify.

@@ -25,17 +25,33 @@
         internal bool FExtendedColumnShowZeros;
         internal int FPrintWidth;
 
+        /// <summary>
+        /// True once an owner exists and has finished loading.
+        /// </summary>
+        internal bool OwnerIsReady()
+        {
+            TAccountsListFrame owner = ((TALFColumns) base.Collection).Owner();
+            return (owner != null) && !owner.Loading;
+        }
+
+        /// <summary>
+        /// Raises Changed for this column, but only when the owner is ready, so streaming
+        /// properties in does not rebuild the list view for every value.
+        /// </summary>
+        internal void ColumnChanged()
+        {
+            if (this.OwnerIsReady())
+            {
+                base.Changed(false);
+            }
+        }
+
         internal void SetCaption([In] string Value)
         {
             if (this.FCaption != Value)
             {
                 this.FCaption = Value;
-                // Changed is only raised once an owner exists and has finished loading, so
-                // streaming properties in does not rebuild the list view for every value.
-                if ((((TALFColumns) base.Collection).Owner() != null) && !((TALFColumns) base.Collection).Owner().Loading)
-                {
-                    base.Changed(false);
-                }
+                this.ColumnChanged();
             }
         }
 
@@ -44,10 +60,7 @@
             if (this.fDBName != Value)
             {
                 this.fDBName = Value;
-                if ((((TALFColumns) base.Collection).Owner() != null) && !((TALFColumns) base.Collection).Owner().Loading)
-                {
-                    base.Changed(false);
-                }
+                this.ColumnChanged();
             }
         }
 
@@ -56,10 +69,7 @@
             if (this.FWidth != Value)
             {
                 this.FWidth = Value;
-                if ((((TALFColumns) base.Collection).Owner() != null) && !((TALFColumns) base.Collection).Owner().Loading)
-                {
-                    base.Changed(false);
-                }
+                this.ColumnChanged();
             }
         }
 
@@ -68,10 +78,7 @@
             if (this.FVisible != Value)
             {
                 this.FVisible = Value;
-                if ((((TALFColumns) base.Collection).Owner() != null) && !((TALFColumns) base.Collection).Owner().Loading)
-                {
-                    base.Changed(false);
-                }
+                this.ColumnChanged();
             }
         }
 
@@ -80,7 +87,7 @@
             if (this.FColumnContent != Value)
             {
                 this.FColumnContent = Value;
-                if ((((TALFColumns) base.Collection).Owner() != null) && !((TALFColumns) base.Collection).Owner().Loading)
+                if (this.OwnerIsReady())
                 {
                     // The print width is only recomputed outside loading; a column loaded from a
                     // stream keeps the PrintWidth it was streamed with.
@@ -95,10 +102,7 @@
             if (this.FAlignment != Value)
             {
                 this.FAlignment = Value;
-                if ((((TALFColumns) base.Collection).Owner() != null) && !((TALFColumns) base.Collection).Owner().Loading)
-                {
-                    base.Changed(false);
-                }
+                this.ColumnChanged();
             }
         }
 
@@ -363,12 +367,6 @@
                 // columns.
                 case TCollectionNotification.cnExtracting:
                 case TCollectionNotification.cnDeleting:
-                    if (this.FOwner != null)
-                    {
-                        this.FOwner.UpdateColumns();
-                    }
-                    break;
-
                 case TCollectionNotification.cnAdded:
                     if (this.FOwner != null)
                     {
@@ -380,79 +378,44 @@
 
         protected internal void UpdateColumnsContent(TListView aListView)
         {
-            int num2;
-            int num = 0;
-            num2 = aListView.Columns.Count - 1;
-            int index = num;
-            if (num2 >= index)
-            {
-                num2++;
-                do
-                {
-                    TListColumn col = aListView.Columns.get_Items(index);
-                    // Col.Tag holds the index in this collection set by AddToListView, not the
-                    // list view position, because hidden columns are skipped and the two indexes
-                    // differ.
-                    this[col.Tag].Width = col.Width;
-                    index++;
-                }
-                while (index != num2);
+            // The count is taken once up front, because setting Width can notify the owner.
+            int count = aListView.Columns.Count;
+            for (int index = 0; index < count; index++)
+            {
+                TListColumn col = aListView.Columns.get_Items(index);
+                // Col.Tag holds the index in this collection set by AddToListView, not the
+                // list view position, because hidden columns are skipped and the two indexes
+                // differ.
+                this[col.Tag].Width = col.Width;
             }
         }
 
         protected internal void AddToListView(TListView aListView)
         {
-            int num2;
-            int num = 0;
-            num2 = this.Count - 1;
-            int index = num;
-            if (num2 >= index)
-            {
-                num2++;
-                do
-                {
-                    // The collection index is passed even for hidden columns, so list view columns
-                    // are tagged with their original index.
-                    this[index].AddToListView(aListView, index);
-                    index++;
-                }
-                while (index != num2);
+            int count = this.Count;
+            for (int index = 0; index < count; index++)
+            {
+                // The collection index is passed even for hidden columns, so list view columns
+                // are tagged with their original index.
+                this[index].AddToListView(aListView, index);
             }
         }
 
         protected internal void ReadFromRegistry([In] string Section, double ScaleRatio)
         {
-            int num2;
-            int num = 0;
-            num2 = this.Count - 1;
-            int index = num;
-            if (num2 >= index)
-            {
-                num2++;
-                do
-                {
-                    this[index].ReadFromRegistry(Section, ScaleRatio);
-                    index++;
-                }
-                while (index != num2);
+            int count = this.Count;
+            for (int index = 0; index < count; index++)
+            {
+                this[index].ReadFromRegistry(Section, ScaleRatio);
             }
         }
 
         protected internal void WriteToRegistry([In] string Section, double ScaleRatio)
         {
-            int num2;
-            int num = 0;
-            num2 = this.Count - 1;
-            int index = num;
-            if (num2 >= index)
-            {
-                num2++;
-                do
-                {
-                    this[index].WriteToRegistry(Section, ScaleRatio);
-                    index++;
-                }
-                while (index != num2);
+            int count = this.Count;
+            for (int index = 0; index < count; index++)
+            {
+                this[index].WriteToRegistry(Section, ScaleRatio);
             }
         }
 
@@ -489,33 +452,25 @@
         /// </summary>
         public bool ContainsVisibleLedgerColumn()
         {
-            int num2;
-            int num = 0;
-            num2 = this.Count - 1;
-            int index = num;
-            if (num2 >= index)
-            {
-                num2++;
-                do
+            int count = this.Count;
+            for (int index = 0; index < count; index++)
+            {
+                TALFColumn column = this[index];
+                switch (column.ColumnContent)
                 {
-                    switch (this[index].ColumnContent)
-                    {
-                        case TALFColumnContentType.alfRegularDebit:
-                        case TALFColumnContentType.alfRegularCredit:
-                        case TALFColumnContentType.alfRegularBalance:
-                        case TALFColumnContentType.alfDebitRestBalance:
-                        case TALFColumnContentType.alfCreditRestBalance:
-                        case TALFColumnContentType.alfDifference:
-                        case TALFColumnContentType.alfClosingBeforeWKLedger:
-                            if (this[index].Visible)
-                            {
-                                return true;
-                            }
-                            break;
-                    }
-                    index++;
+                    case TALFColumnContentType.alfRegularDebit:
+                    case TALFColumnContentType.alfRegularCredit:
+                    case TALFColumnContentType.alfRegularBalance:
+                    case TALFColumnContentType.alfDebitRestBalance:
+                    case TALFColumnContentType.alfCreditRestBalance:
+                    case TALFColumnContentType.alfDifference:
+                    case TALFColumnContentType.alfClosingBeforeWKLedger:
+                        if (column.Visible)
+                        {
+                            return true;
+                        }
+                        break;
                 }
-                while (index != num2);
             }
             return false;
         }
